ProcessManager asks about a tracked handle in two steps: Kill and Running first check whether the handle is known, then fetch the process through the path that registers unknown handles. That is two lookups for one question, and a handle released in between would be tracked again by a mere query. Contains also reads the table without the lock the other lookups take. Please simplify this so asking about or killing a process never registers anything, Contains respects the same lock, and the removal condition in Release reads plainly. Results for callers should otherwise stay as they are.

Kill and Running share an awkward shape. Each calls Contains, and if the answer is yes, each calls Get, which does its own TryGetValue under _processLock. So a single question about a known handle costs two dictionary lookups. The comment in Kill even explains why the first one is there: without it, Get would create and track a new Process for an unknown handle. The check is a workaround for using a method that does more than the caller wants.

The workaround is also not airtight. Contains is a bare ContainsKey with no lock, and Get takes the lock only afterwards, so nothing ties the two steps together. If another thread releases the handle in that gap, Get finds no entry, constructs a Process and adds it. Kill then acts on a brand new object and Running reports on one, and the table has gained an entry that nobody asked to run. The lock in this class suggests that access from more than one thread is expected, so I take the gap seriously even though it is narrow.

What is missing is a lookup that only looks. I want a private TryGet that takes the lock, calls TryGetValue and returns whether the handle was found, handing the process out. Kill becomes a lookup followed by process.Kill() when it succeeds, Running becomes the same lookup combined with process.Running, and Contains is the lookup with the process discarded. Get keeps its role as the one lookup path that registers, and starts by asking TryGet.

An alternative would be to leave the two-step shape and wrap both steps of Kill and Running in the lock. That closes the gap, but it repeats the lock in two more members and still performs two lookups. Another would be a flag on Get saying whether to create, but then it would sometimes return null and every caller would have to remember which mode it is in. A separate method with a bool result states the difference in its signature.

Get has to keep its lookup and its Add inside one critical section, otherwise two threads could both miss and the second Add would throw. It therefore calls TryGet while already holding _processLock. That is safe because a C# lock is reentrant on the same thread; the inner lock just nests. I want that written down beside TryGet, since someone might otherwise tidy the outer lock away as redundant.

Take a handle that was never run. At present Kill sees Contains return false and returns, and Running gives false. With the new lines TryGet returns false, so Kill does nothing, Running gives false, and Contains gives false with no entry added. Now take a tracked handle that is released by another thread right after the check. At present Running passes Contains, Get registers a fresh Process, and a later Contains answers true. With the new lines there is one lookup: it either finds the process that was there or finds nothing, and in both cases the table is left alone.

A null handle deserves a look because these members have no guard of their own. ContainsKey throws ArgumentNullException for a null key today, and TryGetValue throws the same exception, so Kill, Running and Contains still fail in the same way. Release has its own check with its own message, and I leave that untouched.

The condition in Release is the other thing that reads harder than it should. It joins Remove and kill with a single ampersand, and the comment justifies this by saying Remove must always execute. But Remove is the left operand, so it would execute with the short-circuiting operator too; the unusual operator buys nothing and makes the reader stop. Storing the outcome in a local called removed and then testing removed && kill says the same thing directly. For a tracked handle with kill false, which is how Process itself calls Release, removed is true, the entry is gone and process.Kill() is not called, exactly as before. Where kill is true, the call stays inside the lock.

One effect is observable: Contains now waits if another thread holds _processLock, for example while Release is killing a process. Kill and Running already wait there for a tracked handle, through Get, so this brings Contains into line with them. In exchange it no longer reads a Dictionary while another thread may be writing to it, which that type does not support. Both Running and Kill still act on the process after the lookup has let go of the lock, so no callback runs under a lock that it did not run under before.

The existing tests already assert that Contains is false for some handle, and that should keep holding. I would pin down that calling Kill or Running on an unknown handle leaves Contains false, that a first Run makes it true, and that Release with kill false drops the handle without stopping the process. The interleaving itself is hard to test reliably, so I would rely on the single lookup being evident from the code.

@@ -134,10 +134,10 @@
         /// <param name="handle"></param>
         public void Kill(ProcessHandle handle)
         {
-            // Checking first keeps Kill from creating and tracking a new Process for an unknown
+            // TryGet keeps Kill from creating and tracking a new Process for an unknown
             // handle.
-            if (!Contains(handle)) return;
-            Get(handle).Kill();
+            if (TryGet(handle, out var process))
+                process.Kill();
         }
 
         /// <summary>
@@ -145,7 +145,7 @@
         /// </summary>
         /// <param name="handle"></param>
         /// <returns>True if handle exists in the tracker</returns>
-        public bool Contains(ProcessHandle handle) => _processes.ContainsKey(handle);
+        public bool Contains(ProcessHandle handle) => TryGet(handle, out _);
         
         /// <summary>
         /// Check if the process attached to this handle is running
@@ -153,7 +153,7 @@
         /// <param name="handle"></param>
         /// <returns>True if process is running, false otherwise</returns>
         public bool Running(ProcessHandle handle) 
-            => Contains(handle) && Get(handle).Running;
+            => TryGet(handle, out var process) && process.Running;
 
         /// <summary>
         /// Release the reference to a <see cref="ProcessHandle"/> allowing it to be garbage collected - has
@@ -167,11 +167,13 @@
             if (handle == null ) 
                 throw new Exception("Provide a valid handle to release its process");
             
-            // A non-short-circuit & is used, so Remove always executes and kill only decides
-            // whether the removed process is also killed.
+            // The entry is always removed, kill only decides whether its process is also killed.
             lock (_processLock)
-                if (_processes.Remove(handle, out var process) & kill)
+            {
+                var removed = _processes.Remove(handle, out var process);
+                if (removed && kill)
                     process.Kill();//Clean up the released process
+            }
         }
 
         Process Get(ProcessHandle handle)
@@ -181,15 +183,28 @@
 
             lock (_processLock)
             {
-                if (!_processes.TryGetValue(handle, out var process))
-                {
-                    // Unknown handles are registered on first use, so every Run call tracks its
-                    // handle until release.
-                    process = new Process(this, handle);
-                    _processes.Add(handle, process);
-                }
+                if (TryGet(handle, out var process)) return process;
+
+                // Unknown handles are registered on first use, so every Run call tracks its
+                // handle until release.
+                process = new Process(this, handle);
+                _processes.Add(handle, process);
                 return process;
             }
         }
+
+        /// <summary>
+        /// Look up the process tracked for this handle. Unlike <see cref="Get"/> this never registers
+        /// an unknown handle, so it suits callers that only query or stop a process. The lock is
+        /// reentrant: Get calls this while holding it, which keeps its lookup and registration atomic.
+        /// </summary>
+        /// <param name="handle">The handle to look up</param>
+        /// <param name="process">The tracked process, or null if the handle is unknown</param>
+        /// <returns>True if the handle is tracked, false otherwise</returns>
+        bool TryGet(ProcessHandle handle, out Process process)
+        {
+            lock (_processLock)
+                return _processes.TryGetValue(handle, out process);
+        }
     }
 }
